The car can only be driven by touching the on-screen pedals, so on a machine with a keyboard and no touchscreen, including the editor, it never accelerates, brakes or boosts from this input. Please let the keyboard drive it as well: up arrow for gas, down arrow for brake, space for boost, each changeable in the inspector. A held key should act just as a finger on the matching control does, with the pedal looking pressed, brake beating gas in any mix of keys and touches, and nothing happening while paused or dead. Touch play must stay as it is.

On each physics step, provided the game is neither paused nor dead, the present code sets car.Direction to 0, puts both pedal sprites back to their normal scale, and then works only from Input.touches. Everything that can move the direction away from 0 sits behind a check that there is at least one touch and then behind a collider hit. Without a touchscreen that array is normally empty, so the step ends with the reset values and the car coasts for good.

The reset also rules out the easy workaround of a separate script that writes car.Direction from the keyboard. This component overwrites the value with 0 on every active step, so whether the other script has any effect depends on which of the two runs last. It also would not know about the pedal sprites. The keys therefore belong here, after the reset and within the same step, where they and the touches build up one result.

What a press means is currently written inline in the touch branch. A hit on Break scales the brake sprite and sets the direction to -1. A hit on Gas scales the gas sprite and sets the direction to 1 only if it is not already -1. If I copied those statements for the keys, the rule that brake wins would live in two places and could drift apart. I would rather give each pedal press one small method and have both sources call it, which leaves the touch branch with nothing but the choice of control by collider name.

The other route I consider is treating the mouse as a finger on the pedals. It would make the sprites clickable, but a mouse is a single pointer, so gas and boost could never be held together, and that is a poor way to drive. Keys allow any combination and need no collider lookup. I use the held state of a key, not the moment it goes down, because the direction is rebuilt from 0 on every step and a one-off press would be wiped on the next one.

Take the up arrow held with no touch. Today car.Direction ends the step at 0 and the gas sprite stays at a scale of 0.3. With the keys read after the reset, the gas press sets the sprite to 0.28 and, as the direction is 0 and not -1, raises it to 1. When the key is released, the next active step resets both and nothing presses them again, so the car coasts just as it does when a finger lifts.

Now take the down arrow held while a finger rests on Gas. Today the key is ignored and the direction is 1. Afterwards the key sets -1 first, the touch then shrinks the gas sprite but finds -1 and leaves it, so the result is -1 with both pedals looking pressed. The reverse mix, up arrow with a finger on Break, goes to 1 and is then overwritten with -1. Reading the keys before the touches is thus harmless: the shared gas rule makes the order irrelevant.

Boost needs a decision. A touch resting on Boost calls UseBoost on every physics step, and I keep the space key to the same rhythm so that whatever limits boosting applies to both alike. Holding space and touching Boost together makes two calls in one step. UseBoost probably copes with repeated calls, since it already receives one per step, but that is worth checking.

The three keys become public fields with defaults, so they can be changed per scene. The race setup code adds this component at run time and assigns only the camera and the two sprites; it keeps working untouched and simply gets the default keys. Setting a field to KeyCode.None switches that key off. I still have to check that no other script already uses the arrows or space for something that would clash. The header comment and the comment on the reset both speak of touches alone, so they need to mention keys too.

A test should pin down the direction and both sprite scales for each key alone, for gas and brake keys together, and for each key mixed with a touch on the opposite pedal, expecting -1 whenever brake is involved. It should also confirm that releasing a key returns the direction to 0 on the next step, that held keys change nothing while paused or dead, and that touch-only input gives the same direction and scales as today.

@@ -1,6 +1,7 @@
 /*
  * Each physics step while neither paused nor dead, turns touches on the on-screen Gas, Break and
- * Boost colliders into car.Direction, pressed-sprite scaling and boost use.
+ * Boost colliders, and the keyboard keys that stand for them, into car.Direction, pressed-sprite
+ * scaling and boost use.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public Camera GUICamera;
     public GameObject GasSprite;
     public GameObject BrakeSprite;
+
+    // Keys that act like a finger on the matching control. KeyCode.None switches a key off.
+    public KeyCode GasKey = KeyCode.UpArrow;
+    public KeyCode BrakeKey = KeyCode.DownArrow;
+    public KeyCode BoostKey = KeyCode.Space;
 
     Vector3 pressedScale = new Vector3(0.28f, 0.28f, 1f);
     Vector3 normalScale = new Vector3(0.3f, 0.3f, 1f);
@@ -21,6 +27,36 @@
             car = GameObject.FindGameObjectWithTag("Player").GetComponent<Car>();
     }
 
+    // Must run after the per-step reset, which would otherwise wipe what the keys set.
+    void ReadKeys()
+    {
+        if (Input.GetKey(BrakeKey))
+            PressBrake();
+
+        if (Input.GetKey(GasKey))
+            PressGas();
+
+        // Called on every physics step the key is held, as for a touch resting on Boost.
+        if (Input.GetKey(BoostKey))
+            GameEvents.instance.UseBoost();
+    }
+
+    void PressBrake()
+    {
+        BrakeSprite.transform.localScale = pressedScale;
+        car.Direction = -1.0f;
+    }
+
+    void PressGas()
+    {
+        GasSprite.transform.localScale = pressedScale;
+
+        // Brake wins regardless of the order of keys and touches: gas then brake ends at -1,
+        // and brake then gas stays -1.
+        if (car.Direction != -1.0f)
+            car.Direction = 1.0f;
+    }
+
     void FixedUpdate()
     {
         if (!GameManager.IsPaused && !GameManager.IsDead)
@@ -28,11 +64,13 @@
             Touch[] touches = Input.touches;
 
             // Resetting every step means the car coasts and the pedals look released as soon as no
-            // touch rests on them.
+            // touch or key presses them.
             car.Direction = 0.0f;
 
             GasSprite.transform.localScale = normalScale;
             BrakeSprite.transform.localScale = normalScale;
+
+            ReadKeys();
 
             if (touches.Length > 0)
             {
@@ -48,20 +86,10 @@
                         if (hit.collider != null)
                         {
                             if (hit.collider.name == "Break")
-                            {
-                                BrakeSprite.transform.localScale = pressedScale;
-                                car.Direction = -1.0f;
-                            }
+                                PressBrake();
 
                             if (hit.collider.name == "Gas")
-                            {
-                                GasSprite.transform.localScale = pressedScale;
-
-                                // Brake wins regardless of touch order: gas then brake ends at -1,
-                                // and brake then gas stays -1.
-                                if (car.Direction != -1.0f)
-                                    car.Direction = 1.0f;
-                            }
+                                PressGas();
 
                             // UseBoost is called on every physics step a touch rests on Boost, not
                             // once per press.
